Finishing combat and releasing the detailed choice container normally each spell out for themselves what it means for the container to stop being open. The two copies agree today, but nothing keeps them in step, and wrappers rely on the open flag and the current wrapper being reset together. That reset should be stated once, with no change in behaviour for any caller.

The container has two ways out of its open state, and each resets that state by hand. Release disables the hotkeys, sets isOpen to false, sets currentWrapper to null and starts the fade-out. OnCombatFinished stops the coroutines, clears the buttons and then repeats the same two assignments. These fields form a pair: ActionWithSubUIWrapper asks whether IsOpen is true and whether CurrentWrapper is itself in a single condition. If a later change adds a third piece of open state, or alters how one of these is reset, it is easy to update one exit and forget the other, and the container would then look different after combat than after a normal release.

I want the pair reset in one private method, ClearOpenState, which both exits call at the point where the assignments stand now. The tempting shortcut is to have OnCombatFinished call Release, since Release already contains the reset. That would be wrong: Release also disables hotkeys and starts fader.Hide(), while the combat reset stops coroutines precisely so that a pending Hidden does not deactivate the parent afterwards. Starting a new fade-out there would bring that back. So only the part that is truly common moves out, and the differences stay in the two methods. The summary on OnCombatFinished already says that hotkeys are left alone; I extend it to say that no fade-out is started either, because that is the other reason the two methods are not one.

Order matters more than it looks. In Release the hotkeys are disabled before the wrapper is forgotten, and DisableHotkeys receives this container, so it could probably read CurrentWrapper while it runs. I keep the reset after that call and before the fade-out starts. In OnCombatFinished the buttons are removed before the state is cleared, and I keep that as well, since a button's own removal may look at the container.

Take a container with isOpen true and currentWrapper set to some wrapper W. Under the present lines OnCombatFinished ends with false and null, and so does Release. With the shared method both still end with false and null, so W's check on IsOpen and CurrentWrapper gives false after either exit. For a container that is already closed, with false and null, the reset writes the same values again in both versions. No public member changes its name or signature, so callers need no adjustment.

A test should open the container with a wrapper, go through each exit in turn, and assert that IsOpen is false and CurrentWrapper is null both times. It should also pin down the difference between the two: a normal release disables the hotkeys and begins a fade-out, while finishing combat does neither. That second half is the one worth having, because it guards against someone later merging the two methods completely.

@@ -111,14 +111,14 @@
 
         /// <summary>
         /// Stops the Show or Hide coroutines started here, so a pending Hidden no longer
-        /// deactivates the parent after the reset; hotkeys are not touched.
+        /// deactivates the parent after the reset. The open state is cleared as in Release, but
+        /// hotkeys are not touched and no fade-out is started.
         /// </summary>
         public void OnCombatFinished()
         {
             StopAllCoroutines();
             ClearAll();
-            isOpen = false;
-            currentWrapper = null;
+            ClearOpenState();
         }
 
         public ActionButton[] GetContainedActionButtons()
@@ -131,9 +131,19 @@
         private void Release()
         {
             hotkeyManager.DisableHotkeys(this);
+            ClearOpenState();
+            StartCoroutine(fader.Hide());
+        }
+
+        /// <summary>
+        /// Marks the container closed and forgets the calling wrapper. Wrappers check IsOpen and
+        /// CurrentWrapper together, so both the normal release and the combat reset clear them
+        /// here.
+        /// </summary>
+        private void ClearOpenState()
+        {
             isOpen = false;
             currentWrapper = null;
-            StartCoroutine(fader.Hide());
         }
 
         private void ResizeGrid()
